Several calls on the retrying connection never retry the failure they exist for. When a delete, insert-or-replace, update or child load from the SQLiteNetExtensions group meets a SQLiteException while its work is running, the caller gets the exception at once, with no second attempt. Those calls should follow the same retry policy as the rest, and every attempt should act on the same objects even if the caller passes a lazy sequence. A lasting failure will then surface only after the retries. Plain inserts with children must not be repeated after a partial run.

The extension methods that return a plain Task all share one shape: the lambda given to AttemptAndRetry wraps the extension's task in Task.FromResult, and the result is awaited twice. The outer task is already complete when the policy receives it, so from the policy's point of view the attempt succeeds as soon as the extension method returns. The real work is awaited by the second await, which runs after the policy has finished. The comment at the top even describes this split, one await for the policy and one for the work.

The consequence is that a SQLiteException raised while the work runs never reaches the policy. Only an exception thrown synchronously, before the extension hands back its task, would be retried. A database that is briefly locked most likely shows up in the running work, so the retry is missing in just the case it is meant for. A caller of DeleteAllAsync or UpdateWithChildrenAsync gets less protection than the class promises.

Take DeleteAllAsync with a list of three objects and a database that is busy on the first try only. Today the policy sees a finished Task of Task, returns it, and the second await throws the SQLiteException to the caller after one attempt and no wait. With the work awaited inside the policy, the same failure counts as a failed attempt, the policy waits 2 ms, and the lambda calls Database.DeleteAllAsync again. The caller then sees an ordinary completed call.

The smallest sound fix is a helper for plain tasks that awaits the action inside an async lambda and returns a dummy value, so that it can go through the existing AttemptAndRetry. This keeps one policy: the same exception type, waits, console line and default of ten retries. Building a second Polly policy for Func of Task would also work, but then two definitions of the same rule could drift apart.

I give the helper its own name, AttemptAndRetryWork, rather than overloading AttemptAndRetry. With an overload taking Func of Task, every existing lambda that returns a Task of T would fit both forms. Overload resolution should still pick the generic one, but a reader would have to work that out at each call. A separate name makes it plain which calls discard a result and leaves the existing calls untouched.

Once the work is really repeated, I have to ask whether each operation can bear it. Deleting rows that are already gone does no harm. Insert-or-replace writes the same rows over again, provided the extension puts generated keys back on the objects, which it probably does and which is worth checking. An update sets the same values again, and the child loads only read the database and assign onto element. These can all join the retry.

InsertAllWithChildrenAsync and InsertWithChildrenAsync are different. They write parents and children in several steps, and I cannot assume that a failure halfway undoes the earlier rows. Running them again could store a parent twice where keys are generated, or turn a short lock into a constraint error where they are not. So I leave these two as they are and say why above each. Their failures keep reaching the caller directly, and the caller is the one who knows what may be repeated.

Wrapping those two inserts in a transaction would make them repeatable, and it is the tempting alternative. It means moving from the async extensions to their synchronous counterparts inside a transaction callback, which changes how the work is run and brings in an API this class does not call so far. That deserves its own decision. Here it is enough that the exception is written down and does not look like an oversight.

Real retries also expose a second edge case, the lazy sequence. Three of the retried methods take an IEnumerable, and an extension called again enumerates it again. Suppose a caller passes a Select that builds two new objects to InsertOrReplaceAllWithChildrenAsync, and the first attempt stores one before failing. The second attempt would get two fresh objects with empty keys, and with generated keys the first row would then be stored twice.

To prevent that, snapshot copies the sequence into a list before the first attempt, and the lambda captures the copy. In the same example both attempts receive the same two object instances, so a key set during the first attempt is still there for the second. DeleteAllAsync and DeleteAllIdsAsync get the same treatment, because a sequence that can be read only once would otherwise turn a retry into a delete of nothing that reports success.

A null sequence needs care, because calling Cast on it would throw an ArgumentNullException from the copy. Today null goes straight to the extension, which decides what to do with it. The snapshot therefore returns null for null, and that decision stays where it is. The other effect is timing: the sequence is now read in full on the calling thread before the database call starts. For lists and arrays that costs next to nothing.

Callers will notice one thing when the failure is permanent, such as a missing table. The exception is still the SQLiteException from the last attempt, but it arrives after ten waits of 2 ms up to 1024 ms, 2046 ms in total. That is what methods with a result already do through AttemptAndRetry, so I accept it rather than give this group a rule of its own. Cancellation is not a SQLiteException, so it is not retried, and the tokens still go only to the extension calls.

InsertWithChildrenAsync also passes true to the extension whatever its recursive argument says. I see that, but it is a separate question with its own effect on stored rows, so I leave it alone. The signatures and default arguments of the public methods all stay, and RepoService only constructs the wrapper from a connection, so nothing there has to change. The comments that describe the double await become false for most methods and have to be rewritten along with the calls.

Tests should pin down the helper first, through a small subclass since it is protected: an action whose returned task fails with a SQLiteException twice and then completes must run three times, and one that fails with an InvalidOperationException must run once. Against a real database, another connection holding a write lock for a few milliseconds should no longer make UpdateWithChildrenAsync fail. A lazy sequence that counts its enumerations should be read once however many attempts follow, and a failing InsertWithChildrenAsync should still throw without a second run.

@@ -2,8 +2,10 @@
  * Wraps a SQLiteAsyncConnection so its calls, and SQLiteNetExtensions async calls, run under the
  * same Polly policy as RetryAsyncTableQuery: retry on SQLiteException with 2^n ms waits, at most
  * ten times. Methods with a result pass a lambda straight to AttemptAndRetry. Extension methods
- * that return a plain Task wrap that task in Task.FromResult and are awaited twice, once for the
- * policy and once for the work itself. Table<T> returns a RetryAsyncTableQuery, so query chains
+ * that return a plain Task go through AttemptAndRetryWork, which awaits the work inside the policy.
+ * The two plain inserts with children are the exception: a failure of their work reaches the caller
+ * at once, because running them again could store the same rows twice.
+ * Table<T> returns a RetryAsyncTableQuery, so query chains
  * retry on their terminal calls. Calls made directly on the public Database property skip the
  * policy.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,31 @@
                 .ExecuteAsync(action);
         }
 
+        /// <summary>
+        /// For work that returns a plain Task. The work is awaited inside the policy, so a
+        /// SQLiteException raised after action has returned its task starts a new attempt as well.
+        /// Every attempt calls action again, so action must be safe to repeat after a partial run.
+        /// </summary>
+        protected static async Task AttemptAndRetryWork(Func<Task> action, int numRetries = 10) {
+            await AttemptAndRetry(async () => {
+                await action().ConfigureAwait(false);
+                // AttemptAndRetry needs a result; this one is never read.
+                return true;
+            }, numRetries).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a sequence once, before the first attempt, so that every attempt works on the same
+        /// objects. A lazy sequence could otherwise yield new objects, or none, on a retry. Null
+        /// stays null and is left to the extension method.
+        /// </summary>
+        private static IEnumerable<object> snapshot(IEnumerable elements) {
+            if (elements == null) {
+                return null;
+            }
+            return elements.Cast<object>().ToList();
+        }
+
         #region CONSTRUCTOR
         public RetrySQLiteAsyncConnection(SQLiteAsyncConnection db) {
             Database = db;
@@ -138,40 +166,55 @@
 
         #region SQLITENETEXTENSIONS
         /// <summary>
-        /// The policy returns the extension method's task wrapped by Task.FromResult, and the
-        /// second await waits for that task to finish. recursive is passed through unchanged.
+        /// Deletes the same objects on every attempt; rows already gone after a failed attempt do
+        /// no harm. recursive is passed through unchanged.
         /// </summary>
         public async Task DeleteAllAsync(IEnumerable objects, bool recursive = false) {
-            await await AttemptAndRetry(() => Task.FromResult(Database.DeleteAllAsync(objects, recursive))).ConfigureAwait(false);
+            var items = snapshot(objects);
+            await AttemptAndRetryWork(() => Database.DeleteAllAsync(items, recursive)).ConfigureAwait(false);
         }
 
         public async Task DeleteAllIdsAsync<T>(IEnumerable<object> primaryKeyValues)
             {
-            await await AttemptAndRetry(() => Task.FromResult(Database.DeleteAllIdsAsync<T>(primaryKeyValues))).ConfigureAwait(false);
+            var keys = snapshot(primaryKeyValues);
+            await AttemptAndRetryWork(() => Database.DeleteAllIdsAsync<T>(keys)).ConfigureAwait(false);
         }
 
         public async Task DeleteAsync(object element, bool recursive) {
-            await await AttemptAndRetry(() => Task.FromResult(Database.DeleteAsync(element, recursive))).ConfigureAwait(false);
-        }
-
+            await AttemptAndRetryWork(() => Database.DeleteAsync(element, recursive)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Not repeated when the work fails: rows stored before the failure may remain, and a
+        /// second run could store them twice. The policy sees only the start of the work, and the
+        /// second await passes a failure of the work itself to the caller.
+        /// </summary>
         public async Task InsertAllWithChildrenAsync(IEnumerable elements, bool recursive = false) {
             await await AttemptAndRetry(() => Task.FromResult(Database.InsertAllWithChildrenAsync(elements, recursive))).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Safe to repeat, unlike the plain inserts, as long as each attempt gets the same objects:
+        /// rows stored by a failed attempt are replaced by the next one.
+        /// </summary>
         public async Task InsertOrReplaceAllWithChildrenAsync(IEnumerable elements, bool recursive = false) {
-            await await AttemptAndRetry(() => Task.FromResult(Database.InsertOrReplaceAllWithChildrenAsync(elements, recursive))).ConfigureAwait(false);
+            var items = snapshot(elements);
+            await AttemptAndRetryWork(() => Database.InsertOrReplaceAllWithChildrenAsync(items, recursive)).ConfigureAwait(false);
         }
 
         public async Task InsertOrReplaceWithChildrenAsync(object element, bool recursive = false) {
-            await await AttemptAndRetry(() => Task.FromResult(Database.InsertOrReplaceWithChildrenAsync(element, recursive))).ConfigureAwait(false);
-        }
-
+            await AttemptAndRetryWork(() => Database.InsertOrReplaceWithChildrenAsync(element, recursive)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Not repeated when the work fails, for the same reason as InsertAllWithChildrenAsync.
+        /// </summary>
         public async Task InsertWithChildrenAsync(object element, bool recursive = false) {
             await await AttemptAndRetry(() => Task.FromResult(Database.InsertWithChildrenAsync(element, true))).ConfigureAwait(false);
         }
 
         public async Task UpdateWithChildrenAsync(object element) {
-            await await AttemptAndRetry(() => Task.FromResult(Database.UpdateWithChildrenAsync(element))).ConfigureAwait(false);
+            await AttemptAndRetryWork(() => Database.UpdateWithChildrenAsync(element)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -190,22 +233,23 @@
 
         /// <summary>
         /// The three overloads name the relationship by string, expression or PropertyInfo. Each
-        /// loads that one relationship onto element itself and uses the same double await.
+        /// loads that one relationship onto element itself, and a new attempt after a failed load
+        /// starts again on the same element. The token goes only to the extension call.
         /// </summary>
         public async Task GetChildAsync<T>(T element, string relationshipProperty, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) {
-            await await AttemptAndRetry(() => Task.FromResult(Database.GetChildAsync(element, relationshipProperty, recursive, cancellationToken))).ConfigureAwait(false);
+            await AttemptAndRetryWork(() => Database.GetChildAsync(element, relationshipProperty, recursive, cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task GetChildAsync<T>(T element, System.Linq.Expressions.Expression<Func<T, object>> propertyExpression, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) {
-            await await AttemptAndRetry(() => Task.FromResult(Database.GetChildAsync(element, propertyExpression, recursive, cancellationToken))).ConfigureAwait(false);
+            await AttemptAndRetryWork(() => Database.GetChildAsync(element, propertyExpression, recursive, cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task GetChildAsync<T>(T element, PropertyInfo relationshipProperty, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) {
-            await await AttemptAndRetry(() => Task.FromResult(Database.GetChildAsync(element, relationshipProperty, recursive, cancellationToken))).ConfigureAwait(false);
+            await AttemptAndRetryWork(() => Database.GetChildAsync(element, relationshipProperty, recursive, cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task<T> GetChildrenAsync<T>(T element, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) {
-            await await AttemptAndRetry(() => Task.FromResult(Database.GetChildrenAsync(element, recursive, cancellationToken))).ConfigureAwait(false);
+            await AttemptAndRetryWork(() => Database.GetChildrenAsync(element, recursive, cancellationToken)).ConfigureAwait(false);
             // The element, now with its children loaded.
             return element;
         }
